Tapping a cleared underground stage row shows a hint that always stays for two seconds. The player cannot dismiss it, since taps during that time do nothing, and designers cannot change the time without touching code. A hint caught open when its row is switched off can also stay stuck.

Let a second tap close the hint at once, without a sound. Make the display time adjustable per row in the inspector, two seconds by default, with zero or less meaning it stays until tapped. A row that is set up again should start with its hint closed.

The cleared hint has one way in and one way out. OnTapCleared plays the dialog-open sound, activates ClearedHintObject and starts CloseClearedHint, which waits for WaitForSeconds(2f) and then deactivates the object. While the object is active, the activeSelf check returns early, so every further tap is dropped. The number two sits in the coroutine as a literal, so a longer or shorter hint means a code change.

The same early return has a worse consequence. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but the hint object's own active flag is untouched by that. If the row is switched off one second into the hint, the countdown dies and activeSelf stays true. When the row comes back the hint is still there, nothing is left to close it, and each tap runs into the check and returns. Making the second tap close the hint solves both the impatient player and this stuck state, because closing no longer depends on a living countdown.

For the duration I want a serialized float next to ClearedHintObject, ClearedHintSeconds, initialised to 2f. Unity keeps the field initialiser for a value that is absent from saved prefab data, so existing rows go on closing after two seconds with no asset work. A constant would tidy the literal but leave designers where they are now. The field also gets a tooltip, because the meaning of zero is not something one would guess from the name.

Zero or less needs a deliberate meaning. Passed straight to WaitForSeconds, zero would close the hint almost as soon as it opens, which is useless to anyone. Now that a tap can close the hint, it makes sense to read a non-positive value as no countdown at all: the hint stays until the player taps again. That decision belongs where the countdown is started, so CloseClearedHint itself remains a plain wait-then-close routine. It is public, and I keep its name and signature.

Early closing brings in a hazard that the present code avoids by ignoring taps. Suppose the hint opens at 0.0 s, a tap closes it at 0.5 s and another opens it at 1.0 s. If the first countdown were still running, it would fire at 2.0 s and close the second hint after one second instead of two. So I have to keep the Coroutine that StartCoroutine returns and stop it whenever the hint is closed by hand. With that in place, the second hint in this example closes at 3.0 s.

Closing therefore does two things together, stopping the countdown and hiding the object, and I put both in one small method, HideClearedHint. The tap, the end of the countdown and the row setup all go through it. When the countdown ends by itself, the coroutine clears the stored handle first, so the method does not try to stop the routine that is calling it. The method also checks ClearedHintObject for null, since a row without a hint object is a case the tap handler already allows for.

The third caller is AddInit, which is an empty override today. The base class probably calls it whenever a row is set up, and if rows are reused for another stage, a hint opened for the old stage should not carry over. Closing it there gives each setup a clean start. I considered an OnDisable handler instead, but the base class may have one of its own, and a second one here would hide it without any warning at run time. The exact moment at which AddInit runs still has to be checked in the base. If it also runs on a list refresh, an open hint closes then, which is acceptable.

Taking a default row through a tap at 0.0 s and another at 0.8 s shows the difference. At present the second tap returns at the activeSelf check and the hint goes away at 2.0 s. With the new lines the second tap calls HideClearedHint, so the hint disappears at 0.8 s and no countdown is left. If the player taps only once, the hint still closes after two seconds. With ClearedHintSeconds at 0, a single tap opens the hint and it remains until the next one.

One side effect is that a quick accidental double tap now opens and closes the hint, where today it leaves the hint open. That is what a toggle means, and a third tap brings it back, so I accept it rather than add a minimum display time. IsButtonPressed cannot help here, because it is set and reset within the same call. Closing is silent, as the timed close is today; the open sound would be misleading on a close, and picking another sound is a separate decision.

Two comments become false and need to follow: the file header with its fixed two seconds, and the summary on OnTapCleared, which says that taps are ignored while the hint is showing and that the activeSelf check blocks repeats. AdditionalWorldUtil returns this class's name as a string, so the class name has to stay as it is, and nothing here calls for renaming it.

A play mode test should pin down that a default row closes its hint after two seconds, that a second tap closes it immediately, and that a hint reopened after an early close gets its full time. It should also cover a duration of zero, where the hint outlasts any wait and closes on a tap, and a row that is deactivated with its hint open and then activated again, where one tap must close the hint. Setting up a row that has no hint object should pass without an exception.

@@ -2,7 +2,8 @@
  * Configures one underground stage row for the shared additional-world list base. It supplies the
  * event type, the stage names, the boss banner texture name and index, and whether the row is
  * open, locked or cleared. That state comes from comparing this row's stage number with the
- * current stage's. Tapping a cleared row shows a hint for two seconds.
+ * current stage's. Tapping a cleared row shows a hint, which closes on a second tap or after the
+ * number of seconds set on the row, two by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
     [Header("For Underground")]
     [SerializeField]
     GameObject ClearedHintObject;
+
+    /// <summary>
+    /// Seconds until an open hint closes by itself. With zero or less there is no countdown and the
+    /// hint stays until the row is tapped again.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds until the hint closes by itself. Zero or less keeps it open until the next tap.")]
+    float ClearedHintSeconds = 2f;
+
+    /// <summary>
+    /// Countdown of the open hint, kept so that closing the hint early can stop it.
+    /// </summary>
+    Coroutine _ClearedHintCoroutine;
 
     #region implement
 
@@ -57,15 +71,19 @@
 
     protected override bool IsChallenge { get { return false; } }
 
+    /// <summary>
+    /// A row that is set up again starts with its hint closed.
+    /// </summary>
     protected override void AddInit()
     {
+        HideClearedHint();
     }
     #endregion
 
     /// <summary>
-    /// The tap is ignored without a hint object or while the hint is showing. The pressed flag is
-    /// set and reset within this call, so the activeSelf check is what blocks repeat taps during
-    /// the two seconds.
+    /// Opens the hint, or closes it when it is already showing. The tap is ignored without a hint
+    /// object. The pressed flag is set and reset within this call, so it does not block the second
+    /// tap that closes the hint.
     /// </summary>
     public void OnTapCleared()
     {
@@ -79,21 +97,47 @@
         }
         if (ClearedHintObject.activeSelf)
         {
+            HideClearedHint();
             return;
         }
         IsButtonPressed = true;
 
         GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_DIALOG_OPEN);
         UIUtil.SetActive(ClearedHintObject, true);
-        StartCoroutine(CloseClearedHint());
+        if (ClearedHintSeconds > 0f)
+        {
+            _ClearedHintCoroutine = StartCoroutine(CloseClearedHint());
+        }
 
         IsButtonPressed = false;
     }
 
+    /// <summary>
+    /// Waits for the time set on the row and then closes the hint.
+    /// </summary>
     public IEnumerator CloseClearedHint()
     {
-        yield return new WaitForSeconds(2f);
-        
-        UIUtil.SetActive(ClearedHintObject, false);
+        yield return new WaitForSeconds(ClearedHintSeconds);
+
+        // The countdown is over, so there is nothing left to stop.
+        _ClearedHintCoroutine = null;
+        HideClearedHint();
+    }
+
+    /// <summary>
+    /// Closes the hint at once. A countdown still running is stopped, as it would otherwise close
+    /// the next hint too early.
+    /// </summary>
+    void HideClearedHint()
+    {
+        if (_ClearedHintCoroutine != null)
+        {
+            StopCoroutine(_ClearedHintCoroutine);
+            _ClearedHintCoroutine = null;
+        }
+        if (ClearedHintObject != null)
+        {
+            UIUtil.SetActive(ClearedHintObject, false);
+        }
     }
 }
